The stored procedure list on the container page only displays names. A user who needs them in a script or a document has to retype them, which is slow and error-prone for long names. Let the user select several procedures in the list, or all of them with Ctrl+A, and copy the selected names as plain text with Ctrl+C or Ctrl+Insert, one name per line in list order. With nothing selected, the clipboard must keep what it holds. The list stays read-only, and its position, size and contents do not change.

The list is a plain ListBox that load fills with the Name of each procedure the iterator returns. The constructor gives it an anchor and a tab index and adds it to the page, and the lines around the tab index attach no key handling. So a user can tab to the list and highlight a row, but the highlight leads nowhere. A ListBox, unlike a text box, has no copy behaviour of its own, and it allows one selected row unless told otherwise. The names are on screen, yet the only way to get them elsewhere is to type them.

Two things are therefore missing: a selection that can cover more than one row, and a key that turns the selection into text. For the first I set SelectionMode to MultiExtended. I prefer it to MultiSimple because a plain click or arrow key still moves a single highlight, as it does today, and only Shift or Ctrl extends it. MultiSimple would make every click a toggle, which would surprise anybody used to the present list.

For the second I attach a KeyDown handler to the list. A context menu would be easier to discover, but it needs captions, and texts on this page probably all come from the localized resources. That would mean new resource entries outside this class, or an untranslated English word in the middle of a localized page. The standard shortcuts need no text. Replacing the list with a read-only multi-line text box would bring copying for free, but it would lose the row-by-row selection and change how the page looks, so I keep the ListBox.

The handler compares KeyData with exact combinations, so Ctrl+C matches while Ctrl+Shift+C and a bare C do not. A bare letter has to keep reaching the control, because a ListBox uses it to jump to a matching row. I accept Ctrl+Insert as well, since it is the older platform shortcut for the same action and costs one more case label. Ctrl+A is included because copying the whole list is the likeliest use, and extending a selection by hand over a long list is tedious.

Take a list holding ADD_ORDER, DROP_ORDER and LIST_ORDERS. Today, highlighting ADD_ORDER and pressing Ctrl+C leaves the clipboard as it was, and Shift+Down merely moves the highlight to DROP_ORDER. With the new handler, ADD_ORDER plus Ctrl+C puts the text ADD_ORDER on the clipboard, with no line break after it. Ctrl+A followed by Ctrl+C gives all three names separated by Environment.NewLine, so there are two line breaks and again none at the end. Leaving out the trailing break matters when a single name is pasted into the middle of a statement.

The order of the copied names should follow the list and not the order of clicking. SelectedItems lists the selected rows by their position, so clicking LIST_ORDERS first and then Ctrl+clicking ADD_ORDER still yields ADD_ORDER first. Every item added by load is a name and hence a string, which lets me copy the selection into a string array and join it, with no conversion step and no separate store of names to keep in step with the list.

The empty selection needs care. A freshly filled list has no highlighted row, and a container may have no procedures at all. In both cases copying returns before it touches the clipboard, because wiping something the user copied earlier would be worse than doing nothing. Ctrl+A on an empty list simply runs its loop zero times. I pass true to SetDataObject so the text survives after the application closes. If another process holds the clipboard, that call can still throw; I let the exception go to the application's usual handling instead of hiding a copy that did not happen.

The page that builds this element passes itself and a position to the constructor, then moves on by Height. Neither the constructor's signature nor the sizes of the controls are involved, so the layout below the list should stay put. Selecting all rows one at a time could flicker on a long list, so I wrap that loop in BeginUpdate and EndUpdate. The opening comment and the class summary should mention copying, as read-only alone now undersells the list.

A test should place the control on a form, load three names and check the clipboard text after one selected row, after two rows picked in reverse order, and after Ctrl+A. It should also put a known text on the clipboard, press Ctrl+C with nothing selected, and find that text intact. Finally, it should confirm that a plain click still leaves exactly one row selected and that Height returns the same value as before.

@@ -3,8 +3,11 @@
  * container holds. The constructor places both controls at the given position and adds them to the
  * tab page. load empties the list and refills it from the interactor's stored procedure iterator.
  * Height adds the two controls' heights, so a page can place the next element below the list.
+ * Several names can be selected at once; Ctrl+C or Ctrl+Insert copies them to the clipboard as
+ * text, one per line, and Ctrl+A selects them all.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using com.rational.rose.dm.core.user.foundation;
@@ -16,7 +19,8 @@
 namespace com.rational.rose.dm.core.user.storedProcedureContainer
 {
 	/// <summary>
-	/// Read-only list of the stored procedures the container holds.
+	/// Read-only list of the stored procedures the container holds. The selected names can be
+	/// copied to the clipboard from the keyboard.
 	/// </summary>
 	public class StoredProcedureList : GUIElement
 	{
@@ -57,6 +61,9 @@
 			// Anchored left and right, so the list widens and narrows with the page.
 			m_list.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			m_list.TabIndex = 30;
+			// A plain click still selects one name; Shift and Ctrl extend the selection.
+			m_list.SelectionMode = SelectionMode.MultiExtended;
+			m_list.KeyDown += new KeyEventHandler(listKeyDown);
 			theTabPage.Controls.Add(m_label);
 			theTabPage.Controls.Add(m_list);
 		}
@@ -71,5 +78,42 @@
 			while (procedures.hasMore())
 				m_list.Items.Add(procedures.next().Name);
 		}
+		
+		private void listKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData holds the modifiers too, so only these exact combinations match.
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					copySelectedNames();
+					e.Handled = true;
+					break;
+				case Keys.Control | Keys.A:
+					selectAllNames();
+					e.Handled = true;
+					break;
+			}
+		}
+		
+		private void copySelectedNames()
+		{
+			// Without a selection the clipboard keeps what it holds.
+			if (m_list.SelectedItems.Count == 0)
+				return;
+			// The selected items come in list order, whatever order they were clicked in.
+			string[] names = new string[m_list.SelectedItems.Count];
+			m_list.SelectedItems.CopyTo(names, 0);
+			// true keeps the text available after the application exits.
+			Clipboard.SetDataObject(string.Join(Environment.NewLine, names), true);
+		}
+		
+		private void selectAllNames()
+		{
+			m_list.BeginUpdate();
+			for (int i = 0; i < m_list.Items.Count; i++)
+				m_list.SetSelected(i, true);
+			m_list.EndUpdate();
+		}
 	}
 }
